The confirmation dialog for moving an agreement to another centre tells the user the target centre and the dates, but not which product is being requested, so a wrong product choice is easy to confirm unnoticed. The description of the current placement is also fixed the first time the dialog opens, so it can disagree with the target line if the start date is changed and the dialog is opened again.

The target line should also name the chosen product and its type, leaving out whatever is blank. Both lines should match the form each time the dialog appears.

The confirmation dialog is the user's last look at the move before it is sent, so it ought to describe the move that will actually be requested. At present the To text is made of NewCenterToMoveTitle and the start and end dates, and nothing else. The product the user has chosen does not appear there, although the payload is taken from the form fields and the product is probably among them. Somebody who picked the wrong product type gets no hint of it at the one step meant for checking.

The second weakness sits in the same block. AmendAgreementConfirmationDialogViewModel is built only when it is null, and From is set inside that initialiser, while To is assigned on every call. From contains the chosen start date as the end of the current placement. If the user dismisses the dialog, alters the start date and comes through the upload page again, From keeps the old date and To shows the new one. Adding more detail to a dialog that can contradict itself would not help much, so I treat both as one piece of work: the dialog should summarise the form as it stands.

Take an agreement at South 3 that starts on 2024-01-01, a target of North 12, and an end date of 2025-05-31, assuming for illustration that the display format is year, month, day. With product name "Room 4" and type "Office", and a start date of 2024-06-01, To now reads "North 12, 2024-06-01 - 2025-05-31" between its outer spaces. It will read "North 12, 2024-06-01 - 2025-05-31, Room 4 (Office)". If the start date then becomes 2024-07-01 and the same view model shows the dialog again, From today still ends in 2024-06-01 while To starts at 2024-07-01. Afterwards both carry 2024-07-01.

Product name and product type can be blank independently, and I do not want stray brackets or a dangling comma. When only the type is present the text gives the type alone, when only the name is present it gives the name alone, and when neither is there To comes out exactly as it does today. Trimming both values makes a name of nothing but spaces count as blank. Reading them through string interpolation turns a null into an empty string, so an unset field needs no separate branch.

I considered recreating the dialog model on every call, which would also cure the stale From. That would replace the object and its AsyncCommand each time, though, and something may be holding on to the instance. The code already has a pattern for values that change, namely assigning To and CrmTicketInfo after the null check, so moving From beside them is the smaller step. The command and the message stay in the initialiser, since the message depends only on the agreement title.

I also thought about giving the product its own line in the dialog. That would need a new property on the dialog view model, a matching change in its view, and probably a translated label, all shared with other amendment flows. Extending To needs no label, because the centre, dates and product read naturally as one list. The free-text description stays out: it can be long and would bury the facts worth checking.

The two texts move into private helpers next to the existing helper region, which keeps ConfirmAction short and leaves the date expressions and the default GetFormat call as they are. Since everything added is private, the registration that constructs this view model and the page bound to it are unaffected. The comment in ConfirmAction that says From keeps its first value becomes false and has to change, and the overview at the top should mention what the dialog names.

A test should pin the To text for all four combinations of blank and filled product name and type, including the one with neither, which must match the present output down to the outer spaces. Another should invoke the completion callback twice with different start dates and check that From follows the second, while the dialog model stays the same instance.

@@ -2,7 +2,8 @@
  * Collects the details for moving an agreement to a different centre and submits them as a CRM
  * service request. The target centre arrives as the "newCenterToMove" navigation parameter.
  * Continuing opens a mandatory file-upload page, and that page's completion callback builds and
- * shows a confirmation dialog. Confirming closes the dialog, builds the service request with an
+ * shows a confirmation dialog naming the current centre, the target centre, the dates and the
+ * requested product. Confirming closes the dialog, builds the service request with an
  * XML payload taken from the form fields, and sends it together with any uploaded file. On success
  * the user is taken back to the agreement selection view; any failure is tracked and shown as an
  * error message.
@@ -73,6 +74,40 @@
 
         #region helpers
         /// <summary>
+        /// The product as the confirmation dialog shows it: the name followed by the type in
+        /// brackets, only one of them when the other is blank, or an empty string.
+        /// </summary>
+        private string RequestedProductText
+        {
+            get
+            {
+                var productName = $"{ProductName?.Value}".Trim();
+                var productTypeName = $"{SelectedProductType?.ProductTypeName}".Trim();
+                if (productName.Length == 0)
+                {
+                    return productTypeName;
+                }
+                return productTypeName.Length == 0 ? productName : $"{productName} ({productTypeName})";
+            }
+        }
+
+        /// <summary>
+        /// Current centre with the agreement's start date and the date on which the move starts.
+        /// </summary>
+        private string GetMoveFromText() =>
+            $" {SelectedCentreLocation?.Name} {SelectedCentreLocation?.LocationNumber} {Agreement?.StartDateTime.ToString(ADateTimeFormatSource.GetFormat())} - {StartDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} ";
+
+        /// <summary>
+        /// Target centre with the chosen dates, followed by the product when there is one to name.
+        /// </summary>
+        private string GetMoveToText()
+        {
+            var centreAndDates = $" {NewCenterToMoveTitle}, {StartDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} - {EndDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())}";
+            var product = RequestedProductText;
+            return product.Length == 0 ? $"{centreAndDates} " : $"{centreAndDates}, {product} ";
+        }
+
+        /// <summary>
         /// Rebuilt on every read, so it captures the form values at the moment
         /// PopulateServiceRequestData runs. Dates use the year-month-date format and the result is
         /// serialized without indentation. With centre "North" number 12 and description "Needs
@@ -174,20 +209,20 @@
             try
             {
                 parameters.TryGetValue("uploadedDocument", out _document);
-                // The dialog model is created once and reused, so its command, message and From
-                // text keep the values from the first call, while To and CrmTicketInfo below are
-                // refreshed on every call.
+                // The dialog model is created once and reused, so its command and message keep the
+                // values from the first call, while From, To and CrmTicketInfo below are refreshed
+                // on every call.
                 if (AmendAgreementConfirmationDialogViewModel == null)
                 {
                     AmendAgreementConfirmationDialogViewModel = new AmendAgreementConfirmationDialogViewModel
                     {
                         ConfirmCommand = new AsyncCommand(ExecuteConfirmCommand, () => !IsBusy),
-                        ConfirmationMessage = string.Format(Translator.Translate("LblMoveToAnotherCenterMessage"), Agreement.Title),
-                        From = $" {SelectedCentreLocation?.Name} {SelectedCentreLocation?.LocationNumber} {Agreement?.StartDateTime.ToString(ADateTimeFormatSource.GetFormat())} - {StartDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} "
+                        ConfirmationMessage = string.Format(Translator.Translate("LblMoveToAnotherCenterMessage"), Agreement.Title)
                     };
                 }
-                // Shows the target centre with the current start and end dates.
-                AmendAgreementConfirmationDialogViewModel.To = $" {NewCenterToMoveTitle}, {StartDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} - {EndDate?.Value?.ToString(ADateTimeFormatSource.GetFormat())} ";
+                // Both texts follow the form, which may have changed since the dialog was last shown.
+                AmendAgreementConfirmationDialogViewModel.From = GetMoveFromText();
+                AmendAgreementConfirmationDialogViewModel.To = GetMoveToText();
                 AmendAgreementConfirmationDialogViewModel.CrmTicketInfo = Translator.Translate("LblCrmTicketView");
                 NavigationService.TryDisplayDialogWithContent("thl-warning", Translator.Translate("LblConfirm"), AmendAgreementConfirmationDialogViewModel);
             }
